Several of these report and invoice tests check only the case where a rule takes effect. A draw-down that ignored a client's second invoice, a grant that was never handed out, or a comment that always reached the client would still pass. Please cover the other side of those rules too: exception lists, corrected events, lockout comments, grant draw-downs, grant enrollment and invoice tax. Each case should check what is stored or returned, use only rows it created itself, and leave every present check as strict as it is now. No production behaviour should change.

These tests each pin a rule by showing it act. The Wisconsin list describes an error, the Maryland correction creates a new record, the Florida comment reaches the client, the Minnesota invoice draws on its grant. What they mostly lack is the neighbouring situation in which the same rule must hold back, or must act again. A rule that is simply always on, or always off, can satisfy one half and break the other, so I want the missing half next to the half that exists.

The clearest example is the Minnesota invoice test. It enrolls a client with 100, builds one invoice for 30 paid from the grant, saves it twice and expects 70. That proves a repeated save does not draw twice. It does not say why. A guard that remembers the invoice gives 70, and so does a guard that refuses any later draw for the same client.

A second invoice separates the two. With two different invoices of 30, each saved twice, the right balance is 100 - 60 = 40. A guard keyed on the client would leave 70. Under the present lines both guards pass; with the second case the wrong one fails with 70 where 40 is expected. A missing guard gives 40 for one invoice and fails the first case, just as it does today.

I prefer to turn that test into a theory over the number of invoices instead of copying it. The seeding, the detail line, the payment and the double save are identical, and only the count and the expected balance differ. The one-invoice row with 70 is exactly the present check, so nothing is loosened. The remark that says the result must be 70 and not 40 has to change, because 40 becomes the right answer for two invoices.

The invoice object has to be built inside the loop. If it were built once and saved four times, the case would only repeat the double save and would expect 70 again. A fresh object per pass, with its own detail item and payment, is what makes the second draw legitimate. Both saves of each pass still have to return no errors.

Grant enrollment has the same gap in a stronger form. The present check calls SetGrantEnrollStatus with true, then expects the grant to stay at 50 and no enrollment row to exist. A method that did nothing at all would meet both expectations. So the refusal needs a partner in which the grant has enough and really is taken: 150 left, 100 per client, and dates that make it live.

For that partner I expect 50 left on the grant and 100 on the client's enrollment. I read the enrollment row by client and by grant id together, so money taken from some other grant cannot satisfy it. I choose 150 and not exactly 100 because the boundary is a separate question, and nothing here states whether an exact match counts as enough.

The choice of 150 also matters for what the case leaves behind. Once it succeeds, its grant holds 50 against 100 per client, so it is too small to serve another client and should not disturb the refusal case if that one runs later. The opposite order leaves a live grant of 50 lying around. The enrollment probably skips grants that are too small when it looks for one; that still has to be checked when the case is first run.

For the Wisconsin list, the present expectation is that one report yields "?" and "Bad VIN". That shows descriptions being filled in, but a clean report is never asked for. I want two reports where only one has an error: the clean one must give an empty list. The other must give a single "?", because otherwise an error that was never stored would make the empty list meaningless.

In the Maryland test, the old record points forward to a new one, and the new one has no mdfileid. The reason for the extra record is that the event came from a file. An event with no mdfileid should therefore be corrected where it stands. The object should keep its id, that row should carry the comment, and the client should have exactly one event. Counting by client is safe because the client is created in the test.

That last count is the part that catches an overeager save. If every correction inserted a record, the present test would still be satisfied, since it only looks at an event that should be replaced. In the new case such a save would change the id and leave two rows for the client, so it fails on the id first. The in-place save is my reading of the rule as the present test words it, so it is probable and not proven.

The Florida check expects one clientcomment row with the text "Lockout 2". It says nothing about a comment that is stored without approval. I pass false as the last argument of UpdateDHSMVComment, read the text back through a fresh object, and expect zero client rows with it. Reading it back matters: if the update with false did nothing, a bare count of zero would look like success. I filter on the text because building the report may write client comments of its own, and those are not the subject.

The tax check loads an invoice and expects 47.95 in total with 0.45 tax, so 47.50 without tax. I add the same two prices with no taxed line while keeping the 6.25 rate. The loaded amount must be 47.50 and the tax 0. If the rate were applied to everything as soon as nothing is marked taxed, the tax would come near 2.97 and both checks would fail. Leaving the rate off would make the case trivial, so it stays.

I considered widening the existing tests with further steps instead. For most of them that would mix two situations in one body, and a failure in the first half would hide the second. Separate cases with names that state the expected outcome read better, and only the Minnesota invoice is similar enough to share a body. The new cases keep to the same kind of seeding with raw SQL and fresh ids, so no table has to be cleared and no existing expectation moves.

@@ -124,6 +124,19 @@
         }
 
         [Fact]
+        public void WI_ExceptionListReport_LeavesOutTheErrorsOfOtherReports()
+        {
+            int iCleanID = Convert.ToInt32(m_oDb.Sql("INSERT INTO wireport DEFAULT VALUES RETURNING wireportid"));
+            int iOtherID = Convert.ToInt32(m_oDb.Sql("INSERT INTO wireport DEFAULT VALUES RETURNING wireportid"));
+            m_oDb.Sql("INSERT INTO wierror (wireportid, wierrorcode) VALUES (@p0, 'T9')", iOtherID);
+            var oWI = new JALRARA.cWIReport(Jur(JurisdictionID.NIWI), m_oConfig);
+
+            Assert.Empty(oWI.GetWIExceptionListReport(iCleanID));
+            // The other report does list its error, so the empty list is not due to a missing row.
+            Assert.Equal(new[] { "?" }, oWI.GetWIExceptionListReport(iOtherID).Select(x => x.Description));
+        }
+
+        [Fact]
         public void NM_SavedClient_GetsItsIDAndListsAsPendingUntilSent()
         {
             // NMClientRecordID 0 makes the save an insert; the random DLNum lets Count pick out
@@ -169,6 +182,23 @@
         }
 
         [Fact]
+        public void MD_EventNotFromAFile_IsCorrectedInItsOwnRecord()
+        {
+            long lClientID = NewClient();
+            // Without an mdfileid there is no file record to preserve, so no second record is due.
+            int iEventID = Convert.ToInt32(m_oDb.Sql("INSERT INTO mdevent (recordid, clientid, mdeventcode, eventdt, bac) VALUES (1, @p0, '3', now(), 0.05) RETURNING mdeventrecordid", lClientID));
+            var oMD = new MELTEVIK.cMDEvent(Jur(JurisdictionID.NIMD), m_oConfig);
+            oMD.LoadMDEvent(iEventID);
+            oMD.Comment = "corrected";
+
+            Assert.Empty(oMD.SaveMDEvent((WebUserID)1));
+
+            Assert.Equal(iEventID, (int)oMD.MDEventRecordID);
+            Assert.Equal("corrected", m_oDb.Sql("SELECT comment FROM mdevent WHERE mdeventrecordid = @p0", iEventID));
+            Assert.Equal(1L, m_oDb.Sql("SELECT count(*) FROM mdevent WHERE clientid = @p0", lClientID));
+        }
+
+        [Fact]
         public void FL_LockoutReport_CarriesItsCommentAndTheApprovedCommentGoesToTheClient()
         {
             long lClientID = NewClient();
@@ -204,6 +234,24 @@
         }
 
         [Fact]
+        public void FL_CommentThatIsNotApproved_ChangesTheReportButNotTheClient()
+        {
+            long lClientID = NewClient();
+            long lVehicleID = NewVehicle(lClientID);
+            var oFL = new FENNEVIK.cFLReport(Jur(JurisdictionID.FL), m_oConfig);
+            oFL.BuildLockoutFile(lVehicleID, "Lockout 1", (WebUserID)1);
+            int iReportID = Convert.ToInt32(m_oDb.Sql("SELECT dhsmvreportid FROM dhsmvreport WHERE vehicleid = @p0", lVehicleID));
+
+            oFL.UpdateDHSMVComment(iReportID, "Lockout 3", (WebUserID)1, false);
+
+            // Reading the comment back shows the update ran, so the missing client row means
+            // something.
+            var oFL2 = new FENNEVIK.cFLReport(Jur(JurisdictionID.FL), m_oConfig);
+            Assert.Equal("Lockout 3", oFL2.GetReportComments(iReportID));
+            Assert.Equal(0L, m_oDb.Sql("SELECT count(*) FROM clientcomment WHERE clientid = @p0 AND comments = 'Lockout 3'", lClientID));
+        }
+
+        [Fact]
         public void FL_CommentOnAReportWithoutACommentField_FailsAndIsNeitherApprovedNorSavedToTheClient()
         {
             long lClientID = NewClient();
@@ -219,24 +267,30 @@
             Assert.Equal(0L, m_oDb.Sql("SELECT count(*) FROM clientcomment WHERE clientid = @p0", lClientID));
         }
 
-        [Fact]
-        public void MN_InvoiceSavedTwice_DrawsItsGrantPaymentDownOnce()
+        [Theory]
+        [InlineData(1, 70)]
+        [InlineData(2, 40)]
+        public void MN_InvoiceSavedTwice_DrawsItsGrantPaymentDownOnce(int iInvoices, int iLeft)
         {
             long lClientID = NewClient();
             // The grant itself has nothing left and ended yesterday; only the client's enrollment
             // holds 100.
             int iGrantID = Convert.ToInt32(m_oDb.Sql("INSERT INTO mnhennepincountygrant (grantamountremaining, grantamountperclient, enddate) VALUES (0, 100, now() - interval '1 day') RETURNING hennepincountygrantid"));
             m_oDb.Sql("INSERT INTO mnclientgrantenroll (hennepincountygrantid, clientid, grantamountremaining) VALUES (@p0, @p1, 100)", iGrantID, lClientID);
-            var oInvoice = new SELTEZA.cInvoice(Jur(JurisdictionID.MN), m_oConfig) { ClientID = lClientID, InvoiceDate = DateTime.Today };
-            oInvoice.DetailItems.Add(new cInvoiceDetail(new cInvoiceDetailDR { Description = "Title", Qty = 1, UnitPrice = 30m, ServiceID = (int)ServiceID.OH_TITLE }));
-            // Pays the whole 30 invoice with the grant payment type.
-            oInvoice.Payments.Add(new cPayment(-1, SELTEZA.cInvoice.s_sGrantPaymentType, (int)PaymentTypeID.PLUSGRANT, DateTime.Now, "", 30m));
-
-            // Saving twice must draw the grant once: 100 - 30 = 70, not 40.
-            Assert.Empty(oInvoice.SaveInvoice((WebUserID)1, false));
-            Assert.Empty(oInvoice.SaveInvoice((WebUserID)1, false));
-
-            Assert.Equal(70m, m_oDb.Sql("SELECT grantamountremaining FROM mnclientgrantenroll WHERE clientid = @p0", lClientID));
+            for (int i = 0; i < iInvoices; i++)
+            {
+                var oInvoice = new SELTEZA.cInvoice(Jur(JurisdictionID.MN), m_oConfig) { ClientID = lClientID, InvoiceDate = DateTime.Today };
+                oInvoice.DetailItems.Add(new cInvoiceDetail(new cInvoiceDetailDR { Description = "Title", Qty = 1, UnitPrice = 30m, ServiceID = (int)ServiceID.OH_TITLE }));
+                // Pays the whole 30 invoice with the grant payment type.
+                oInvoice.Payments.Add(new cPayment(-1, SELTEZA.cInvoice.s_sGrantPaymentType, (int)PaymentTypeID.PLUSGRANT, DateTime.Now, "", 30m));
+
+                // Saving twice must draw the grant once per invoice: one invoice leaves
+                // 100 - 30 = 70, two leave 100 - 60 = 40.
+                Assert.Empty(oInvoice.SaveInvoice((WebUserID)1, false));
+                Assert.Empty(oInvoice.SaveInvoice((WebUserID)1, false));
+            }
+
+            Assert.Equal((decimal)iLeft, m_oDb.Sql("SELECT grantamountremaining FROM mnclientgrantenroll WHERE clientid = @p0", lClientID));
         }
 
         [Fact]
@@ -251,6 +305,20 @@
 
             Assert.Equal(50, m_oDb.Sql("SELECT grantamountremaining FROM mnhennepincountygrant WHERE hennepincountygrantid = @p0", iGrantID));
             Assert.Equal(0L, m_oDb.Sql("SELECT count(*) FROM mnclientgrantenroll WHERE clientid = @p0", lClientID));
+        }
+
+        [Fact]
+        public void MN_GrantWithEnoughLeft_MovesItsPerClientAmountToTheEnrollment()
+        {
+            long lClientID = NewClient();
+            // 150 covers one client at 100. The 50 left afterwards is too little for another, so
+            // this grant cannot be taken by a client of a later test.
+            int iGrantID = Convert.ToInt32(m_oDb.Sql("INSERT INTO mnhennepincountygrant (grantamountremaining, grantamountperclient, startdate, enddate) VALUES (150, 100, now() - interval '1 day', now() + interval '1 day') RETURNING hennepincountygrantid"));
+
+            new SELTEZA.cClient(Jur(JurisdictionID.MN), m_oConfig).SetGrantEnrollStatus(lClientID, true);
+
+            Assert.Equal(50, m_oDb.Sql("SELECT grantamountremaining FROM mnhennepincountygrant WHERE hennepincountygrantid = @p0", iGrantID));
+            Assert.Equal(100m, m_oDb.Sql("SELECT grantamountremaining FROM mnclientgrantenroll WHERE clientid = @p0 AND hennepincountygrantid = @p1", lClientID, iGrantID));
         }
 
         [Fact]
@@ -299,5 +367,21 @@
             Assert.Equal(47.95m, oLoaded.InvoiceAmt);
             Assert.Equal(0.45m, oLoaded.TotalTax);
         }
+
+        [Fact]
+        public void Invoice_WithARateButNoTaxedLine_LoadsWithoutTax()
+        {
+            var oInvoice = new PlusBusi.cInvoice(Jur(JurisdictionID.TEST), m_oConfig) { ClientID = NewClient(), InvoiceDate = DateTime.Today };
+            // The rate is stored with the invoice but has no line to apply to: 7.20 + 40.30 = 47.50.
+            oInvoice.DetailItems.Add(new cInvoiceDetail(new cInvoiceDetailDR { Description = "Monitoring", Qty = 1, UnitPrice = 7.20m }));
+            oInvoice.DetailItems.Add(new cInvoiceDetail(new cInvoiceDetailDR { Description = "Lease", Qty = 1, UnitPrice = 40.30m }));
+            oInvoice.TaxRates.Add(new cInvoiceTaxDR { TaxRegionID = 25, Rate = 6.25m });
+            Assert.Empty(oInvoice.SaveInvoice((WebUserID)1, false));
+
+            var oLoaded = new PlusBusi.cInvoice(Jur(JurisdictionID.TEST), m_oConfig);
+            oLoaded.LoadInvoice(Convert.ToInt32(oInvoice.InvoiceID));
+            Assert.Equal(47.50m, oLoaded.InvoiceAmt);
+            Assert.Equal(0m, oLoaded.TotalTax);
+        }
     }
 }
